With a positive hysteresis, the pulse display falls silent exactly when a device is busiest. Every event extends the merging, so a device that reports every 2 s under a 5 s hysteresis shows one pulse and then nothing for as long as it keeps reporting. On screen that looks the same as a device that has stopped.

Let whoever hosts the control optionally set a longest merging time, after which the next event is drawn again even though activity never paused. Where none is set, and for every existing call, the display must behave as it does today.

The decision to draw under a positive hysteresis rests on one question: is `hysteresisTimer` null? If it is, the call draws; if not, the call is swallowed. The comment above the method adds the other half, that each call restarts the timer. Together they mean the timer runs out only after a full quiet period, so the gap between two drawn pulses has no upper bound.

The comment's own example shows the mild case: calls at 0, 2 and 4 s with 5 s give one pulse, and the next can come after 9 s. If the calls simply go on every 2 s, the timer is pushed to 7, 9, 11 s and so on, and never ends. The pulse at 0 s is the only one. For a control whose job is to show activity, that is the least helpful moment to go blank, because steady traffic and no traffic then look alike once the first pulse has gone.

Merging until a pause is still a legitimate meaning of hysteresis, and the callers I know of pass their own `Hysteresis` to `AddPulse` and presumably expect just that. So I don't want to change the default. A limit that is off unless someone sets it fits better: a `MaximumMergeTime` property on the control, zero by default. Zero or less means no limit, which matches how the method already treats only a hysteresis above zero as active. The signature of `AddPulse` stays as it is, so no call site has to change.

One alternative is to stop restarting the timer on each call, so that it ends a fixed time after the first event. That would bound the gap, but it would alter the documented behaviour for everyone and tie the limit to the hysteresis itself. Another is a second timer that draws when the limit expires. That would show a pulse at a moment when no event arrived, which is false in an activity display, and it would need to get from a thread-pool thread to the canvas. Letting the next real call draw avoids both problems.

To know when the limit is reached I need the age of the last drawn pulse. A `Stopwatch` suits this better than stored wall-clock times, since a change of the system clock cannot stretch or shrink the interval. I restart it in the private `AddPulse`, right after the animation starts, so every drawn pulse counts whichever path led to it. That also keeps the rule short: with a limit set, a call draws if the last pulse is at least that old.

Take a 5 s hysteresis, a limit of 7 s and calls every 2 s from 0 s. Today only the call at 0 s draws. With the limit, the calls at 2, 4 and 6 s find the last pulse 2, 4 and 6 s old and stay merged; the call at 8 s finds it 8 s old and draws. The stopwatch starts over, and the next pulse comes at 16 s. With the limit left at zero, the helper returns false before it looks at the stopwatch, the condition reduces to the null check, and the same calls still give one pulse.

The edges follow from that rule. A limit shorter than the hysteresis is allowed: with 3 s against 5 s, calls at 0, 2 and 4 s draw at 0 and 4 s. A device that goes quiet before the limit gets no extra pulse, and its next event after the timer has ended draws as it does now. The comparison is inclusive, so an age exactly equal to the limit draws. The stopwatch only means something once a pulse has been drawn, and the null check comes first in the condition, so the very first call draws without depending on it.

Threading needs a short look, because the timer callback runs on a thread-pool thread and `syncRoot` exists for that reason. The stopwatch is touched only in the course of an `AddPulse` call, never by the callback, so it needs no lock as long as calls come from one thread. That is probably the UI thread already, as drawing hands `Canvas` to a new `PulseShape`. I make the limit a plain property, not a dependency property, so reading it for a merged call brings in no thread check that isn't there today. The price is that it cannot be the target of a binding, which seems acceptable for a setting a host chooses once.

The comment on `AddPulse` says a pulse is drawn only while no timer runs, which stops being true once a limit is set, so it has to be rewritten along with the description at the top. A test should pin down that steady calls with no limit give one pulse, that the same calls with a limit give a new one at the first call past it, and that passing the limit without a call draws nothing. Real elapsed time makes exact boundaries fragile, so such a test should keep its call times well away from the limit.

@@ -1,8 +1,10 @@
 /*
  * Shows activity as pulses moving across a canvas, one PulseShape each, with an optional
- * hysteresis that merges closely spaced pulses into one.
+ * hysteresis that merges closely spaced pulses into one, and an optional limit on how long
+ * activity that never pauses stays merged before it shows again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using Client.Configuration.Rules.RuleHandling.UI.Triggers.Private.DeviceEvent;
@@ -17,21 +19,41 @@
         private Timer hysteresisTimer;
         private readonly object syncRoot = new();
 
+        /// <summary>
+        /// Runs since the last drawn pulse. Only calls of AddPulse touch it, never the timer
+        /// callback, so it is used without syncRoot.
+        /// </summary>
+        private readonly Stopwatch sinceLastPulse = new();
+
         public PulseActivityControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// With a positive hysteresis, a pulse is drawn only while no timer runs, and each call
-        /// restarts the timer: calls at 0, 2 and 4 s with 5 s draw one pulse, and the next can come
-        /// after 9 s.
+        /// The longest time for which a positive hysteresis keeps merging after a drawn pulse. The
+        /// first call after that time draws again, although the timer still runs. Zero (the default)
+        /// or less means no limit: activity stays merged until it pauses for the whole hysteresis.
+        /// </summary>
+        /// <remarks>
+        /// Reaching the limit draws nothing by itself, so a pulse always stands for a real call. Set
+        /// it on the thread that calls AddPulse.
+        /// </remarks>
+        public TimeSpan MaximumMergeTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// With a positive hysteresis, a pulse is drawn only while no timer runs or once
+        /// MaximumMergeTime has passed since the last drawn pulse. Each call restarts the timer,
+        /// whether it draws or not.
+        /// Without a limit, calls at 0, 2 and 4 s with 5 s draw one pulse, and the next can come
+        /// after 9 s. If the calls go on every 2 s, no second pulse comes; with a limit of 7 s,
+        /// pulses are drawn at 0, 8 and 16 s.
         /// </summary>
         public void AddPulse(TimeSpan hysteresis)
         {
             if (hysteresis.TotalMilliseconds > 0)
             {
-                if (hysteresisTimer == null)
+                if (hysteresisTimer == null || IsMergeLimitReached())
                 {
                     AddPulse();
                 }
@@ -49,6 +71,20 @@
         {
             var pulseShape = new PulseShape(Canvas);
             pulseShape.StartPulseAnimation();
+            sinceLastPulse.Restart();
+        }
+
+        /// <summary>
+        /// True if a limit is set and the last drawn pulse is at least that old.
+        /// </summary>
+        private bool IsMergeLimitReached()
+        {
+            if (MaximumMergeTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return sinceLastPulse.Elapsed >= MaximumMergeTime;
         }
 
         private void HysteresisEnded(object state)
